When the game scene is wired up wrongly in the Inspector, GameController fails in ways that are hard to trace. If a referenced object lacks the expected component, Awake stores null and the failure surfaces later as a bare NullReferenceException in a game mode. An unassigned field or a short rabbit array fails with no hint of which slot is wrong. The controller should fail as early as possible with a message that names the field, the object and the missing component. A failing sprite reset on disable should not leave the pause handler subscribed.

GameController is mostly wiring. Awake reaches into five serialized fields, six GameObjects in all, and pulls a controller off each with GetComponent. The modes then use those results through the public sky, pad and progress fields. NormalMode calls game.sky.GoDark() and game.pad.SetText(...), and several modes call game.progress.GetCorrectCount(). OnEnable and OnDisable reach into pauseObject for its ButtonController. ResetAnimations reaches into both rabbit objects for their SpriteRenderer and into woodpeckerObject for its transform. Every one of these lookups assumes the scene is set up correctly. None of them says anything useful when it is not.

There are three failure shapes in the present Awake. The first is an unassigned field, for example skyObject left empty. That throws a NullReferenceException on the first line, with no mention of which field was empty. The second is an assigned object that lacks the component. GetComponent then returns null, Awake finishes without complaint, and the failure moves elsewhere. It shows up much later as a null dereference inside NormalMode or AvalancheMode, far from the cause. The third is a rabbitsObjects array resized in the Inspector. The doc comment says index 0 is the left rabbit and index 1 the right one. A one-element array still throws IndexOutOfRangeException at rabbitsObjects[1] and names neither the field nor the expected size.

I want all of these to fail inside Awake, at the point of wiring, with a message that names the controller's GameObject, the field, and the component type. Unity already has exception types that mean exactly this. UnassignedReferenceException covers an empty field and MissingComponentException covers a missing component. Both live in UnityEngine, which the file already imports, so I do not need a `using System`. I want to avoid that import anyway, because Random.value would then become ambiguous between UnityEngine.Random and System.Random.

I considered logging with Debug.LogError and returning, or disabling the component. That would turn a hard failure into a half-initialized controller whose null fields blow up later. That is the exact symptom I am trying to remove. Throwing keeps today's contract: Awake already throws on a bad setup, just with a worse exception. Unity catches exceptions from Awake and logs them with the message, so the console shows the specific text. In example/Scene.cs, AddComponent<GameController>() still returns the component as before. The only difference is what gets logged, plus failing in Awake instead of later when a component is missing.

The shape of the fix is one small generic helper, GetRequiredComponent<T>(GameObject, string). It first checks the object with Unity's overloaded equality, which also catches destroyed objects, and throws UnassignedReferenceException naming the field. It then calls GetComponent<T>() and throws MissingComponentException naming the object, the field and typeof(T).Name when the result is null. I constrain T to Component so that the null comparison resolves to UnityEngine.Object's operator and treats a destroyed component as missing. The controller types are probably all MonoBehaviours, as GameController itself is, so the constraint should fit every call.

Next to it sits GetAssigned, the bare field check, for woodpeckerObject, where only the transform is needed. The third helper, GetRabbitComponent<T>(int), checks that rabbitsObjects exists and has at least two entries before indexing. It reports the actual count when it does not, then delegates with a field name such as "rabbitsObjects[1]".

I accept two or more entries rather than exactly two. Extra entries are harmless today, and rejecting them would break a scene that works now. The doc comment on rabbitsObjects currently says only that Awake reads both entries. I extend it to say that Awake rejects an array with fewer than two entries, a missing object, or a missing RabbitController, and that it names the failing slot.

With the helpers in place, Awake becomes six one-line assignments through them. The assigned fields and their order stay the same, so sky, pad and progress end up exactly as before on a correct scene. OnEnable and OnDisable fetch the ButtonController through the helper as well. A missing pauseObject then reports that field instead of a bare null dereference. ResetAnimations uses GetRabbitComponent<SpriteRenderer> for both rabbits and GetAssigned for the woodpecker, so a rabbit without a SpriteRenderer is named as such.

OnDisable needs one more change. It calls ResetAnimations first and removes the PauseClick handler second. If ResetAnimations throws, whether from today's null dereference or the new descriptive exception, the unsubscription never runs. The ButtonController keeps a delegate pointing at a controller that is being disabled or destroyed. A later pause click would then call PauseClick on it. I wrap the reset in try/finally so the unsubscription always runs. The exception still propagates and the order of the two steps is unchanged. I do not swallow the exception, because the goal is a loud, specific message.

Here are two concrete inputs. Take a scene where skyObject points at an object named "Sky" that carries no SkyController. Today Awake completes with sky == null, and the first game.sky.GoDark() in NormalMode throws a NullReferenceException that mentions neither GameController nor the sky. With the helpers, Awake throws MissingComponentException with the text "GameController on 'Game': the object 'Sky' assigned to 'skyObject' has no SkyController component.", assuming the controller sits on an object named Game. Nothing after that line in Awake runs, just as nothing runs after today's exception on a null field.

The second input is rabbitsObjects resized to one element. Today Awake throws IndexOutOfRangeException on the rabbitRight line. Now it throws UnassignedReferenceException reading "'rabbitsObjects' needs two entries (left rabbit at 0, right rabbit at 1) but has 1.", prefixed with the controller's name. A null array reports 0 instead of throwing a NullReferenceException.

Some things stay out of scope. GetRandomRabbit, the idle timer, PlayAnimalAnimations and ResetIdleTime only touch fields that Awake has now validated, so they need no checks of their own. Checking those again would just be noise. I also do not add woodpeckerObject to Awake's checks. Today it is only needed on disable, and demanding it at startup would change when a scene without one fails. Its check in ResetAnimations is enough to name it when it matters.

A play-mode test should pin down each failure shape. One case has a null skyObject and expects UnassignedReferenceException mentioning "skyObject". Another has an object lacking OwlController and expects MissingComponentException mentioning "owlObject" and "OwlController". A third has a one-element rabbitsObjects and expects the count 1 in the message. A fourth uses a fully wired scene, where sky, pad and progress must be non-null after Awake. A final case disables a controller whose rabbit lacks a SpriteRenderer and checks that clicking the pause button afterwards no longer reaches PauseClick.

@@ -3,7 +3,9 @@
 public class GameController : MonoBehaviour
 {
 	/// <summary>
-	/// Index 0 is the left rabbit and index 1 the right one. Awake reads both.
+	/// Index 0 is the left rabbit and index 1 the right one. Awake reads both and fails with a
+	/// message naming the slot if the array has fewer than two entries, an entry is not assigned,
+	/// or an entry has no RabbitController.
 	/// </summary>
 	public GameObject[] rabbitsObjects = new GameObject[2];
 	public GameObject pauseObject;
@@ -38,25 +40,32 @@
 	
 	private void Awake()
 	{
-		sky = skyObject.GetComponent<SkyController>();
-		pad = questionObject.GetComponent<QuestionController>();
-		progress = progressObject.GetComponent<ProgressController>();
-		rabbitLeft = rabbitsObjects[0].GetComponent<RabbitController>();
-		rabbitRight = rabbitsObjects[1].GetComponent<RabbitController>();
-		owl = owlObject.GetComponent<OwlController>();
+		sky = GetRequiredComponent<SkyController>(skyObject, "skyObject");
+		pad = GetRequiredComponent<QuestionController>(questionObject, "questionObject");
+		progress = GetRequiredComponent<ProgressController>(progressObject, "progressObject");
+		rabbitLeft = GetRabbitComponent<RabbitController>(0);
+		rabbitRight = GetRabbitComponent<RabbitController>(1);
+		owl = GetRequiredComponent<OwlController>(owlObject, "owlObject");
 	}
 	
 	private void OnEnable()
 	{
-		pauseObject.GetComponent<ButtonController>().Click += new OnClickHandler(PauseClick);
+		GetRequiredComponent<ButtonController>(pauseObject, "pauseObject").Click += new OnClickHandler(PauseClick);
 	}
 	
 	private void OnDisable()
 	{
 		// Clears the rabbit sprites and the woodpecker rotation, so the next enable starts from a
-		// neutral pose.
-		ResetAnimations();
-		pauseObject.GetComponent<ButtonController>().Click -= new OnClickHandler(PauseClick);
+		// neutral pose. The handler is removed even if the reset fails, so a broken rabbit or
+		// woodpecker reference cannot leave PauseClick subscribed to the button.
+		try
+		{
+			ResetAnimations();
+		}
+		finally
+		{
+			GetRequiredComponent<ButtonController>(pauseObject, "pauseObject").Click -= new OnClickHandler(PauseClick);
+		}
 	}
 	
 	private void Update()
@@ -71,9 +80,9 @@
 	
 	private void ResetAnimations()
 	{
-		rabbitsObjects[0].GetComponent<SpriteRenderer>().sprite = null;
-		rabbitsObjects[1].GetComponent<SpriteRenderer>().sprite = null;
-		woodpeckerObject.transform.rotation = Quaternion.identity;
+		GetRabbitComponent<SpriteRenderer>(0).sprite = null;
+		GetRabbitComponent<SpriteRenderer>(1).sprite = null;
+		GetAssigned(woodpeckerObject, "woodpeckerObject").transform.rotation = Quaternion.identity;
 	}
 	
 	private void PauseClick(GameObject sender)
@@ -109,6 +118,40 @@
 		idleRabbitTime = 0;
 	}
 	
+	private GameObject GetAssigned(GameObject obj, string fieldName)
+	{
+		if (obj == null)
+		{
+			throw new UnassignedReferenceException(string.Format(
+				"GameController on '{0}': the '{1}' field is not assigned in the Inspector.",
+				name, fieldName));
+		}
+		return obj;
+	}
+	
+	private T GetRequiredComponent<T>(GameObject obj, string fieldName) where T : Component
+	{
+		T component = GetAssigned(obj, fieldName).GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"GameController on '{0}': the object '{1}' assigned to '{2}' has no {3} component.",
+				name, obj.name, fieldName, typeof(T).Name));
+		}
+		return component;
+	}
+	
+	private T GetRabbitComponent<T>(int index) where T : Component
+	{
+		if (rabbitsObjects == null || rabbitsObjects.Length < 2)
+		{
+			throw new UnassignedReferenceException(string.Format(
+				"GameController on '{0}': 'rabbitsObjects' needs two entries (left rabbit at 0, right rabbit at 1) but has {1}.",
+				name, rabbitsObjects == null ? 0 : rabbitsObjects.Length));
+		}
+		return GetRequiredComponent<T>(rabbitsObjects[index], "rabbitsObjects[" + index + "]");
+	}
+	
 	public void PlayAnimalAnimations(bool correct)
 	{
 		// An answer counts as activity and restarts the idle countdown.
